Every service call through `CustomLTProxy` looks up the real proxy of the wrapped channel again, although the channel is set once in the constructor and never changes. `Invoke` also contains the whole recovery from a timed-out token, so the main flow of sending a call, rethrowing a failure or returning the response is hard to follow. The lookup should happen once per wrapped channel, and `Invoke` should read as a short decision, with the recovery kept apart. Construction, retry conditions, exceptions, log texts and the order of steps must stay as they are, because callers depend on them.

`Invoke` does two jobs at different levels. It forwards a message to the channel and decides what the response means, and it also contains the complete recovery: log, remove the token, possibly reset the input, send again, log again and return. The recovery sits inside the first `if`, with a second `if` nested in it, so the short ending that throws `response.Exception` or returns `response` is far from the send it belongs to.

The other awkward point is `RemotingServices.GetRealProxy(wcfProxy)` at the top of `Invoke`. `wcfProxy` is a readonly field assigned in the constructor, so the lookup gets the same object on every call. The first thing `Invoke` does with it is derive the `RealProxy`, and both sends go through that result. The class therefore stores a value it only needs in order to compute another one, and it repeats the computation per call.

I store the `RealProxy` itself in a readonly field named `wcfRealProxy` and fill it in the constructor. This replaces the `wcfProxy` field instead of adding a second one, so there are not two references to keep in step. A lazily filled field would also avoid the repeated lookup, but it would add a null check and a question about concurrent first calls for no gain. The constructor already receives the finished channel: the channel factory passes the result of `base.CreateChannel(address, via)` together with the handler, and that constructor call keeps compiling because the signature does not change.

The recovery moves as a whole into a private method, `RetryWithNewToken`, which takes the message and returns the result of the second send. I considered extracting only the part that runs `inputResetHandler`, but `Invoke` would then still contain the token removal, both log lines and the second send. The test for the two exception types stays in `Invoke`, because it is the decision a reader looks for there, and its comment about other failures being rethrown below remains true. Passing the real proxy as an argument is unnecessary, since the new field makes it available to both methods.

The order inside the recovery matters. The token has to be removed before the second send, otherwise the stale one would probably be used again, and the handler has to run before that send so that the argument is ready. I keep the cast to `IMethodCallMessage` after `RemoveToken` as well, so nothing moves relative to anything else. The second result is still returned unchecked. That means "Token has successfully been restored." is logged even when the retry response carries an exception. The text is misleading in that case, but changing it would alter behaviour, so I leave it alone.

Take a channel that serves three successful calls. Under the present lines `GetRealProxy` runs three times and each call returns its `response`. Under the new lines it runs once, during construction, and the three calls return the same responses. Now take a call with one argument whose first response carries a `ProtocolException`. Both forms remove the token, pass `Args[0]` to the handler if there is one, send a second time and return that second response. With a `TimeoutException` instead, both forms send once, leave the token in place and throw the exception.

One edge case is timing. If something other than a transparent proxy were passed in, the lookup would now happen in the constructor instead of at the first call. As far as I know `GetRealProxy` gives null for such an object, so the failure would probably still appear at the first `Invoke`. The factory passes a channel it has just created, so this should not arise in practice.

A test should pin down that a `ProtocolException` and a `MessageSecurityException` each cause exactly one further send, and that the second response comes back even when it holds an exception. It should also check that the handler runs for one argument but not for zero or two, and that any other exception is thrown after a single send.

@@ -21,7 +21,7 @@
 {
     public class CustomLTProxy<T> : RealProxy, IRemotingTypeInfo 
     {
-        private readonly T wcfProxy;
+        private readonly RealProxy wcfRealProxy;
         private readonly Action<object> inputResetHandler;
 
         /// <summary>
@@ -30,37 +30,20 @@
         /// </summary>
         public CustomLTProxy(T wcfProxy, Action<object> inputResetHandler = null) : base(typeof(T))
         {
-            this.wcfProxy = wcfProxy;
+            // The wrapped channel is itself a transparent proxy, so its RealProxy does the actual
+            // WCF work. The channel never changes, so the lookup is needed only once.
+            this.wcfRealProxy = RemotingServices.GetRealProxy(wcfProxy);
             this.inputResetHandler = inputResetHandler;
         }
 
         public override IMessage Invoke(IMessage msg)
         {
-            // The wrapped channel is itself a transparent proxy, so its RealProxy does the actual
-            // WCF work.
-            RealProxy wcfRealProxy = RemotingServices.GetRealProxy(wcfProxy);
             var response = (IMethodReturnMessage)wcfRealProxy.Invoke(msg);
             // Only these two exception types lead to a retry; any other failure is rethrown below
             // without dropping the token.
             if (response.Exception is ProtocolException || response.Exception is MessageSecurityException)
             {
-                Log.WriteVerbose("Token has timed-out. Retrying the operation and trying to create a new token...");
-                JWTManager.Current.RemoveToken(); 
-
-                var callMsg = (IMethodCallMessage)msg;
-                // The handler runs only for calls with exactly one argument, so a call with zero
-                // or two arguments is retried with its arguments unchanged.
-                if (callMsg.ArgCount == 1 && inputResetHandler != null)
-                {
-                    inputResetHandler(callMsg.Args[0]);
-                }
-
-                // The retry result is returned without being checked, so a second failure is not
-                // retried again.
-                IMessage retryResponse = wcfRealProxy.Invoke(msg);
-                Log.WriteVerbose("Token has successfully been restored.");
-
-                return retryResponse;
+                return RetryWithNewToken(msg);
             }
             
             if (response.Exception != null)
@@ -69,6 +52,29 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Drops the cached token and sends the call once more. The retry result is returned
+        /// without being checked, so a second failure is not retried again.
+        /// </summary>
+        private IMessage RetryWithNewToken(IMessage msg)
+        {
+            Log.WriteVerbose("Token has timed-out. Retrying the operation and trying to create a new token...");
+            JWTManager.Current.RemoveToken();
+
+            var callMsg = (IMethodCallMessage)msg;
+            // The handler runs only for calls with exactly one argument, so a call with zero
+            // or two arguments is retried with its arguments unchanged.
+            if (callMsg.ArgCount == 1 && inputResetHandler != null)
+            {
+                inputResetHandler(callMsg.Args[0]);
+            }
+
+            IMessage retryResponse = wcfRealProxy.Invoke(msg);
+            Log.WriteVerbose("Token has successfully been restored.");
+
+            return retryResponse;
         }
 
         /// <summary>
